When a game start fails, LaunchAsync writes the failure code twice in each branch: once for the journal and once for the reply. Nothing keeps the two equal. Have each failure name its code once, with journal entries and replies unchanged, so they cannot drift apart.

Once the session has been opened in the journal, four outcomes in LaunchAsync end the same way: the session is set to "failed" with a code, and a reply with Success false carries that same code plus a Danish message. The pair is spelled out by hand for saves that are not ready, an unconfirmed start, missing files and a failed launch. A typo or a rename in one half would leave the journal recording something other than what the player's client receives, and it would still compile.

I want one small step that takes the code and the message, journals the failure and returns the reply. A local function declared right after the session begins suits this best: it captures the session, so no call has to pass its id, and it cannot be used before there is a session to mark. A private method on the class would need the id as an extra argument and would be open to the other parts of this partial class, where it has no meaning.

The results stay the same. If WaitForConfirmedStartAsync returns false, the journal gets "game_start_unconfirmed" and the reply has that code with "Spillet startede ikke. Prøv igen.", before and after. If a FileNotFoundException arrives with the message game_executable_missing, that text is both the journal code and the reply code today, and passing exception.Message once gives the same two values. The only shift is that the message text is now chosen before the journal write instead of after it, which has no effect because choosing it only reads the exception.

The failed save preparation also completes its own journal effect with "profile_saves_not_ready". That is a separate record, so it stays where it is, ahead of the shared step. A test should force each of the four failures and check that the journaled state is "failed" and that its code equals the one in the reply, along with the message for an InvalidOperationException whose text contains a space and one whose text does not.

@@ -179,6 +179,12 @@
                 return new(false, "game_still_running", "Spillet kører allerede. Vælg Fortsæt for at vise det.");
             var session = _journal.Begin(game.Id);
             var launched = false;
+            // The journal and the reply always carry the same failure code.
+            CartridgeReply FailStart(string code, string message)
+            {
+                _journal.SetState(session.Id, "failed", code);
+                return new(false, code, message);
+            }
             try
             {
                 if (profiles is not null)
@@ -189,8 +195,7 @@
                         or InvalidDataException or UnauthorizedAccessException or ArgumentException)
                     {
                         _journal.CompleteEffect(prepare, "failed", "profile_saves_not_ready");
-                        _journal.SetState(session.Id, "failed", "profile_saves_not_ready");
-                        return new(false, "profile_saves_not_ready", exception is InvalidOperationException
+                        return FailStart("profile_saves_not_ready", exception is InvalidOperationException
                             ? exception.Message
                             : "Dine gemte spil kunne ikke gøres klar. Filerne er bevaret.");
                     }
@@ -200,22 +205,17 @@
                 await _runtime.LaunchAsync(game, ct);
                 launched = true;
                 if (!await _runtime.WaitForConfirmedStartAsync(game, ct))
-                {
-                    _journal.SetState(session.Id, "failed", "game_start_unconfirmed");
-                    return new(false, "game_start_unconfirmed", "Spillet startede ikke. Prøv igen.");
-                }
+                    return FailStart("game_start_unconfirmed", "Spillet startede ikke. Prøv igen.");
             }
             catch (FileNotFoundException exception)
             {
                 // The runtime names the missing part in the message (game_install_missing or
                 // game_executable_missing).
-                _journal.SetState(session.Id, "failed", exception.Message);
-                return new(false, exception.Message, "Spillets filer blev ikke fundet. Kontrollér installationen.");
+                return FailStart(exception.Message, "Spillets filer blev ikke fundet. Kontrollér installationen.");
             }
             catch (Exception exception) when (!launched && exception is InvalidOperationException or Win32Exception)
             {
-                _journal.SetState(session.Id, "failed", "game_launch_failed");
-                return new(false, "game_launch_failed", exception is InvalidOperationException && exception.Message.Contains(' ')
+                return FailStart("game_launch_failed", exception is InvalidOperationException && exception.Message.Contains(' ')
                     ? exception.Message
                     : "Spillet kunne ikke startes. Kontrollér installationen og prøv igen.");
             }
